An ability training whose ability is not known looks like a legendary one today: it gets the gold frame, and the icon setter is handed an ability that does not exist. Players cannot tell "legendary" from "unknown". It should be possible to give such items their own frame and their own icon from the inspector, each independently of the other. Both must be optional: views that have neither assigned have to look exactly as they do now, and items with a known ability must not change in any case.

In the ability branch, the view starts with the rarity set to Legendaer and only replaces it when the wrapper carries an ability. If there is none, the value stays as it was, and the existing comment spells out the consequence: the frame gets the gold sprite. So gold carries two meanings, a legendary ability and no ability at all, and nothing on the frame separates them. That is the gap I want to close.

The icon has the same ambiguity in a different form. The call at the end of the branch passes the wrapper's ability to the icon setter together with FaehigkeitImage, even when that ability is null. What the setter does with a null is its own business and still has to be checked; it probably clears the image or falls back to something generic. Either way this view has no say in it, so whoever builds the prefab cannot choose a placeholder here.

I want two optional sprites beside the existing frame sprites, one for the frame and one for the icon. The class already takes its frames as public Sprite fields, so this follows the way it is configured today. Keeping the two independent matters because a prefab may need only a neutral frame, or only a question mark inside the gold one. A single switch covering both would force people to supply art they do not need.

I considered changing the starting rarity to something lower, such as Normal. That would merely move the confusion, since an unknown ability would then resemble a common one, and it would change every existing view without anyone opting in. A new rarity value is worse still: the enum comes from a shared namespace and describes real abilities, while "unknown" is a state of this display. An early branch for the missing ability keeps the concept where it belongs.

With that branch in place, the rarity can be read straight from the ability, and the Legendaer starting value is no longer needed as a disguised default. The unknown case moves into its own private method, which picks the frame and the icon and then leaves the switch section. The gold fallback becomes explicit there, which I find easier to follow than a starting value that happens to lead to the right sprite. The known case still ends with the same icon setter call it makes now.

Take a wrapper with no ability. Today the rarity is Legendaer and the frame is FaehigkeitGold, whatever the prefab author would like. Afterwards, with both new sprites assigned, the frame is the unknown sprite and FaehigkeitImage shows the placeholder. With neither assigned, the frame is again FaehigkeitGold and the setter is again called with the missing ability and FaehigkeitImage. By contrast, a wrapper whose ability is Selten yields Selten as its rarity both before and after, and never touches the new fields.

Two details in the fallback deserve care. Unassigned inspector references are compared with != null rather than joined with ??, because Unity overloads equality for its objects and the coalescing operator bypasses that; in the editor, an empty slot could otherwise slip through as if it were assigned. And when no placeholder icon is set, I still pass itemWrapper.Faehigkeit to the setter instead of a bare null. The argument keeps its static type, so the call resolves to the same overload it uses now.

Reuse of the view needs thought as well. The placeholder is written directly to FaehigkeitImage.sprite, and the next known ability goes through the setter for the same image, which should replace it. The thing to verify is whether the setter also touches the image's colour or enabled flag, or finishes loading later. If it does, a placeholder shown after a previous ability could stay hidden or be overwritten by a late result. I would look at its implementation before relying on the placeholder in recycled lists. Prefabs that already exist simply have the two new slots empty, so they need no migration.

A test should pin down the four combinations of assigned and empty sprites for a wrapper without an ability, checking both the frame sprite and whether the setter is called. With only the frame assigned, the setter must still run; with only the icon assigned, the frame must still be gold. One further case should use a Legendaer ability with both sprites assigned and expect the gold frame, since that is exactly the distinction this is for. The comment at the top of the class also needs to mention the optional look, because it currently says the frame always follows the ability's rarity.

@@ -1,7 +1,10 @@
 /*
  * Draws a training item's icon in one of two modes. Recovery, stamina and standard training show
  * the item's own icon on the normal background. Ability training hides that background and shows
- * the ability's icon on a frame whose sprite follows the ability's rarity.
+ * the ability's icon on a frame whose sprite follows the ability's rarity. When the ability is
+ * unknown, an optional frame and an optional icon from the inspector are shown instead. Each one
+ * that is left empty falls back on its own: the frame to the gold sprite, the icon to whatever
+ * the icon setter does with a missing ability.
  */
 using Evmefen.Prilaza.Domain.Entities;
 using Evmefen.Prilaza.Presentation.Generic.Configs;
@@ -25,6 +28,13 @@
         public Sprite FaehigkeitViolet;
         public Sprite FaehigkeitGold;
 
+        // Both are optional and only used for an ability training whose ability is unknown.
+        [Header("Unbekannte Faehigkeit (optional)")]
+        [Tooltip("Frame when the ability is unknown. Empty: the gold frame is used.")]
+        public Sprite FaehigkeitUnbekannt;
+        [Tooltip("Icon when the ability is unknown. Empty: the icon setter decides.")]
+        public Sprite FaehigkeitUnbekanntIcon;
+
         public void UpdateView(Evmefen.Prilaza.Domain.Entities.TrainingsitemWrapper itemWrapper) {
             var item = itemWrapper.Entity;
 
@@ -43,13 +53,14 @@
                     this.FaehigkeitBg.SetActive(true);
                     this.IconBg.SetActive(false);
 
-                    // When the wrapper has no ability, the rarity stays Legendaer, so the frame
-                    // gets the gold sprite.
-                    Raritaetsstufe rar = Raritaetsstufe.Legendaer;
+                    // Without an ability there is no rarity to follow, so frame and icon are
+                    // chosen separately.
+                    if (itemWrapper.Faehigkeit == null) {
+                        this.ShowUnbekannteFaehigkeit(itemWrapper);
+                        break;
+                    }
 
-                    if (itemWrapper.Faehigkeit != null) {
-                        rar = itemWrapper.Faehigkeit.Raritaetsstufe;
-                    }
+                    Raritaetsstufe rar = itemWrapper.Faehigkeit.Raritaetsstufe;
 
                     // The frame sprite is set on the Image component of the FaehigkeitBg
                     // GameObject itself.
@@ -82,5 +93,25 @@
                     break;
             }
         }
+
+        // Fills frame and icon for an ability training whose ability is unknown. The two optional
+        // sprites are independent of each other, so a view may assign only one of them.
+        private void ShowUnbekannteFaehigkeit(Evmefen.Prilaza.Domain.Entities.TrainingsitemWrapper itemWrapper) {
+            var bgImage = this.FaehigkeitBg.GetComponent<Image>();
+
+            // Compared with != null instead of ??, because Unity overloads the comparison for
+            // empty inspector references.
+            if (this.FaehigkeitUnbekannt != null) {
+                bgImage.sprite = this.FaehigkeitUnbekannt;
+            } else {
+                bgImage.sprite = this.FaehigkeitGold;
+            }
+
+            if (this.FaehigkeitUnbekanntIcon != null) {
+                this.FaehigkeitImage.sprite = this.FaehigkeitUnbekanntIcon;
+            } else {
+                IoC.Get<IIconSetter>().SetIcon(itemWrapper.Faehigkeit, this.FaehigkeitImage);
+            }
+        }
     }
 }
